A handle that is the current selection does not always look selected. One drawn as an arrow head never shows it, and a square can keep the wrong fill after selection is switched on or off, or after the handle is given another data item. The highlight is also fixed to red, which is useless where handles are already red. Please make the highlight follow the real selection state for both shapes, and let users of the handle choose the highlight colour. Red stays the default, and squares already highlighted correctly should look as they do today.

The selection state of a handle depends on three inputs: SelectedEnable, SelectedItem and DataContext. ApplyColor combines them properly for the square, which turns red when selection is enabled, SelectedItem is not null and it is the same reference as DataContext. What is weak is everything around that test: when it is evaluated, which shape gets the result, and which brush is used.

The first gap is the arrow. When Flag is "End" the square is collapsed and the arrow is what the user sees, yet arrow.Fill is always set to Color. The selection test only feeds body.Fill, which at that moment belongs to a hidden shape. So an end handle can hold the selection perfectly well and give no sign of it.

The second gap is timing. SelectedEnable is an auto property, and its own comment says that changing it does not repaint until the next ApplyColor. This matters in practice: DorderixPath sets the SelectedItem binding on a handle first and SelectedEnable to true afterwards. If the bound item already equals the handle's DataContext by then, the repaint caused by SelectedItem happens while selection is still off, and nothing runs ApplyColor once it is on.

DataContext has the same problem from the other side. It takes part in the comparison, but nothing in the constructor listens for it, and the header names only Color, Flag and SelectedItem as triggers. A handle that is given its vertex after SelectedItem is set, or that is handed a different vertex later, keeps whatever fill the earlier comparison produced until one of those three happens to change.

Two concrete cases show the difference. Take Flag "End", Color yellow, SelectedEnable true, and SelectedItem and DataContext both the same point p. Today body.Fill becomes red but is collapsed, and the visible arrow is yellow. With the new code the one computed fill is red and the arrow gets it. For the second case, take a square with Color yellow and SelectedItem already p, equal to its DataContext, when SelectedEnable goes from false to true. Today it stays yellow; afterwards the property callback runs ApplyColor and it turns red at once.

For SelectedEnable I turn it into a dependency property with ApplyColor as its callback, which is how Flag and SelectedItem already work in this class. A hand-written setter that calls ApplyColor would cure the stale paint too, but a dependency property can also be bound or set from a style, and it matches its neighbours. The name, the bool type and the false default stay, so a plain assignment such as the one in DorderixPath still compiles and means the same.

For DataContext I subscribe to DataContextChanged in the constructor and repaint from there. The handle subscribes to its own event, so no outside object is kept alive and there is nothing to unsubscribe. The event also covers an inherited DataContext that changes, not just one assigned directly. Asking each caller to touch Color or SelectedItem after changing the context would work as well, but it would spread this class's own bookkeeping across the code that creates handles.

The colour becomes a new brush property, SelectedColor, placed next to Color and registered in the same style with Brushes.Red as default. Fixed red has an obvious failure: a handle whose Color is red looks identical selected and unselected. Deriving a contrasting colour from Color automatically is tempting, but Color is a Brush and need not be a solid one, so there is no dependable way to invert it. Letting the user of the handle pick is simpler and predictable.

A null SelectedColor needs a decision. Passing null through to Fill would leave the selected shape unpainted, and an unfilled shape is not hit by the mouse in its interior either, so a handle could vanish and possibly stop being draggable just when it is picked. I therefore fall back to Color when SelectedColor is null. That gives null a useful meaning: selection still works, only the highlight is switched off.

Inside ApplyColor I compute isSelected once, choose one fill from it, and give that fill to both shapes. The alternative of repeating the condition for the arrow would invite the two to drift apart again. Since only one of the shapes is visible at a time, filling both alike is harmless, and a change of Flag on a selected handle shows the right colour immediately. The comparison itself stays a reference comparison with the null check in front, so two points with equal coordinates are still distinct, and a handle with no DataContext is never highlighted just because nothing is selected.

There are visible effects beyond the new property. Selected arrow heads become red by default, which is the wanted outcome, and squares that were stale now update. A handle with SelectedEnable false keeps Color in every case. The extra repaints only set a few properties on two shapes, so I see no cost worth guarding against, even where many vertices get their contexts in a row. The header, the class summary and the remark on SelectedEnable all describe the old behaviour and have to be corrected along with it.

A test should build the handle on an STA thread and look at the fill of the visible shape. It should pin down that an "End" handle highlights when selected, that switching SelectedEnable on and off repaints with SelectedItem left alone, and that moving DataContext to and from the selected object does so too. Beyond that, it should check that a custom SelectedColor is used, that changing it while selected takes effect immediately, that null falls back to Color, and that the untouched default is still red.

@@ -1,8 +1,9 @@
 /*
  * A small square drag handle that can show as an arrow head instead and can mark itself as the
- * selected item. Any change to Color, Flag or SelectedItem goes through ApplyColor, which picks
- * the visible shape and fills the square red when selection is on and it holds the selected
- * DataContext. TX and TY bind two way by default for the vertex it edits. A press first claims the
+ * selected item. Any change to Color, SelectedColor, Flag, SelectedEnable, SelectedItem or
+ * DataContext goes through ApplyColor, which picks the visible shape and fills it with
+ * SelectedColor (red by default) when selection is on and it holds the selected DataContext.
+ * TX and TY bind two way by default for the vertex it edits. A press first claims the
  * selection, then passes to the base handler.
  */
 using System.Windows;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Square drag handle (corner, vertex or end handle). TX/TY carry the vertex it edits in image
-    /// pixels; with SelectedEnable a press makes its DataContext the SelectedItem. Flag "End" draws
-    /// it as an arrow head.
+    /// pixels; with SelectedEnable a press makes its DataContext the SelectedItem, and the handle
+    /// shows SelectedColor for as long as that holds. Flag "End" draws it as an arrow head.
     /// </summary>
     public class SquareArea : AreaBase
     {
@@ -27,12 +28,14 @@
 
         /// <summary>
         /// ApplyColor runs once here because the property callbacks fire only on changes, not for
-        /// default values.
+        /// default values. DataContext takes part in the selection test but belongs to the
+        /// framework, so its changes are followed through the event.
         /// </summary>
         public SquareArea() : base(8)
         {
             view.Children.Add(body);
             view.Children.Add(arrow);
+            DataContextChanged += (s, e) => ApplyColor();
             ApplyColor();
         }
 
@@ -42,6 +45,18 @@
         {
             get { return (Brush)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedColorProperty =
+            DependencyProperty.Register("SelectedColor", typeof(Brush), typeof(SquareArea), new PropertyMetadata(Brushes.Red, (d, e) => ((SquareArea)d).ApplyColor()));
+        /// <summary>
+        /// Fill used instead of Color while the handle is the selected one. Null turns the
+        /// highlight off and keeps Color.
+        /// </summary>
+        public Brush SelectedColor
+        {
+            get { return (Brush)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
         }
 
         public static readonly DependencyProperty FlagProperty =
@@ -57,10 +72,13 @@
             bool isEnd = Flag == "End";
             body.Visibility = isEnd ? Visibility.Collapsed : Visibility.Visible;
             arrow.Visibility = isEnd ? Visibility.Visible : Visibility.Collapsed;
-            // The red fill needs both SelectedEnable and reference equality with DataContext; the
-            // arrow always uses Color.
-            body.Fill = (SelectedEnable && SelectedItem != null && SelectedItem == DataContext) ? Brushes.Red : Color;
-            arrow.Fill = Color;
+            // The highlight needs both SelectedEnable and reference equality with DataContext.
+            bool isSelected = SelectedEnable && SelectedItem != null && SelectedItem == DataContext;
+            // A null fill would make the selected handle vanish, so fall back to Color.
+            Brush fill = (isSelected && SelectedColor != null) ? SelectedColor : Color;
+            // Both shapes get the same fill, so an arrow head shows the selection like a square.
+            body.Fill = fill;
+            arrow.Fill = fill;
         }
 
         public static readonly DependencyProperty TXProperty =
@@ -79,11 +97,17 @@
             set { SetValue(TYProperty, value); }
         }
 
+        public static readonly DependencyProperty SelectedEnableProperty =
+            DependencyProperty.Register("SelectedEnable", typeof(bool), typeof(SquareArea), new PropertyMetadata(false, (d, e) => ((SquareArea)d).ApplyColor()));
         /// <summary>
-        /// A plain property, not a dependency one, so changing it does not repaint until the next
-        /// ApplyColor.
+        /// Lets the handle take part in selection. Changing it repaints at once, so it may be set
+        /// before or after SelectedItem.
         /// </summary>
-        public bool SelectedEnable { get; set; }
+        public bool SelectedEnable
+        {
+            get { return (bool)GetValue(SelectedEnableProperty); }
+            set { SetValue(SelectedEnableProperty, value); }
+        }
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(SquareArea), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((SquareArea)d).ApplyColor()));
